When document protocols are nested, the surrounding one learns nothing about dialogs raised while the inner one is active, and its answers go unused even if the inner protocol has none of its own. Let a nested protocol opt in to sharing: its dialogs are also recorded by the surrounding protocol, which answers those the inner one cannot. Without opting in, nothing changes.

Zobrazit works with exactly one protocol, the one currently installed on the data space. It asks that protocol's odpovedet callback, falls back to vychozi when there is none, and hands the finished Dotaz to that protocol's zaznamenat alone. The protocol that was active before is kept in predchozi, but nothing here consults it while a dialog is handled. So code that opens a protocol around a larger operation gets an incomplete record as soon as something inside opens its own, and an answer the outer code could supply is replaced by a default.

I want this as an opt-in on the nested protocol, off by default. An inner protocol may well be there precisely to isolate its dialogs, and passing everything outward unconditionally would put extra entries into existing records. Callers could wire the two callbacks together by hand, but the inner code would need access to the outer delegates, whereas the protocol already holds the link. Recording and answering belong under the same switch: an outer protocol that records a question it could have answered, next to a default it did not choose, would be confusing.

Take a YesNo dialog where the outer callback returns Yes and the inner protocol has no callback. Today the answer is Cancel, only the inner protocol records it, and with ZastavitPriRozhodnuti set on the inner one the call throws. With sharing switched on, the answer is Yes, both protocols record the same Dotaz, inner first, and that answer counts as consent, so nothing throws. If the inner callback itself returns No, No still stands and the outer callback is not asked; the outer protocol only receives the record. With sharing off, the first case still ends in Cancel.

The link is followed one level at a time, and each protocol decides for itself whether to go further, so three nested protocols share all the way out only if both inner ones opt in. An outer protocol whose prostor is already null has been disposed, and its owner no longer expects dialogs, so the chain ends there. The active protocol itself is not subject to that check, which keeps its present behaviour. Stopping also remains governed by the active protocol's ZastavitPriRozhodnuti alone; the outer setting does not spread inward. Records are delivered to every sharing level before the exception is thrown, so the outer one sees the question that caused the stop. Two levels given the same recording delegate would get the dialog twice, which the property's documentation should mention.

Validation code calls Zobrazit with the data space and the dialog details, so its signature stays put and those calls need no attention. Tests should pin down the default-off case, the Yes and No cases above, the order of recording, a three-level chain with the middle link off, and an outer protocol disposed early. One more should check that a question nobody answers still receives the default and is recorded at both levels before the stop.

@@ -23,6 +23,17 @@
     private readonly Func<Dotaz, AXDialogResultEnum>? odpovedet;
 
     public bool ZastavitPriRozhodnuti { get; set; }
+
+    /// <summary>
+    /// Shares the dialogs of this protocol with the one it replaced: that protocol records them too
+    /// and answers those for which this one has no callback. Off by default. When both protocols
+    /// use the same recording callback, it receives each dialog twice.
+    /// </summary>
+    public bool PredavatPredchozimu { get; set; }
+
+    // The chain ends at a protocol that has already been disposed.
+    private ProtokolDotazuDokladu? Nadrazeny =>
+        PredavatPredchozimu && predchozi?.prostor != null ? predchozi : null;
 
     public ProtokolDotazuDokladu(DatovyProstor prostor, Action<Dotaz> zaznamenat, Func<Dotaz, AXDialogResultEnum>? odpovedet = null)
     {
@@ -50,17 +61,32 @@
             Ikona = icon,
             Doklad = doklad
         };
-        // Only a missing callback falls back to the default; a callback's answer is always used.
-        dotaz.OdpovedProPripravu = protokol.odpovedet?.Invoke(dotaz) ?? vychozi;
+        // The default is used only when no callback answers; a callback's answer is always used.
+        dotaz.OdpovedProPripravu = protokol.Odpovez(dotaz) ?? vychozi;
 
-        protokol.zaznamenat(dotaz);
+        protokol.Zaznamenej(dotaz);
 
-        // For example, YesNo buttons with no callback get the default Cancel, which requires a
+        // For example, YesNo buttons that no callback answers get the default Cancel, which requires a
         // decision without consent, so this throws when ZastavitPriRozhodnuti is set.
         if (protokol.ZastavitPriRozhodnuti && dotaz.VyzadujeRozhodnuti && !dotaz.SouhlasUdelen)
             throw new InvalidOperationException("Uložení vyžaduje rozhodnutí uživatele: " + text);
 
         return dotaz.OdpovedProPripravu;
+    }
+
+    private AXDialogResultEnum? Odpovez(Dotaz dotaz)
+    {
+        // The nearest callback wins; null means that no sharing protocol has one.
+        if (odpovedet != null)
+            return odpovedet(dotaz);
+
+        return Nadrazeny?.Odpovez(dotaz);
+    }
+
+    private void Zaznamenej(Dotaz dotaz)
+    {
+        zaznamenat(dotaz);
+        Nadrazeny?.Zaznamenej(dotaz);
     }
 
     public static AXDialogResultEnum DejVychoziOdpoved(AXDialogButtons buttons)
